FriendChaser has no notion of a new run. Friends who are passed leave the stack for good, so when the player starts again from zero on the same instance, those friends are skipped. Once every friend has been passed and the server returns an empty list, the chaser stays off for the whole session. Give callers a BeginRun method to call at the start of a run, so that the same friends are chased again in the same order, with a repeat fetch only where it is needed. An error reply must still end chasing for the session. Callers that never use BeginRun must see no change.

The class treats its stack as something that is only ever used up. UpdateProgress takes the top entry, and when the player reaches that score the entry is popped into m_LastBeaten. After that the only trace of the friend is that one field, which the next refill sets to null. Nothing remembers who has been passed, so nothing can bring them back when the player's value returns to zero.

The second half of the problem is the disabled flag. An empty reply sets m_FriendChaserDisabled, UpdateProgress returns at once when it is set, and the comment on the field says that nothing clears it. For an error that is a deliberate choice, and the code says so. For an empty reply it means something else: nobody is left above the player's present value. That is true for the rest of this run and false the moment a new run starts from zero.

Take two friends at 1200 and 2000, with 1200 on top. The player goes from 0 to 950, where the gap is 250, and then to 1300, which pops the friend at 1200. If a new run now reports 950, the present lines find 2000 on top and a gap of 1050, and the nearer friend is never offered. With BeginRun called in between, 1200 is on top again and the gap at 950 is 250, as it was the first time.

If the player instead reaches 2100 and passes both, the following fetch comes back empty and the flag goes up. Today a new run at 950 gets nothing from UpdateProgress, because it leaves on its first check. Under the new lines BeginRun puts both friends back and lowers the flag, so the friend at 1200 is shown.

I want this to be an explicit call and not something inferred from a falling value. Inference is tempting, since UpdateProgress already sees every value, but a lower number is not proof of a new run: coins, for one, could probably go down in the middle of one. It would also change results for callers that report a lower value today. An explicit method leaves them alone, and the caller that starts the run knows best when that happens.

The simplest body for the method would empty the stack and let the next update fetch everything afresh. That costs a request per run and leaves the opening seconds without anyone to chase, although the answer is already in memory. So I keep the passed friends on a second stack, latest on top. Popping them back one at a time onto the main stack restores the original order by construction, with no sorting and no assumption about how scores compare.

Reusing them is only right if the known friends reach down to the start of a run. If the first request went out at a value of 600, friends below 600 were probably never returned, and putting back what I have would skip them silently. I therefore record the value the first batch was asked from. When it is above zero, BeginRun forgets everything and the next update starts over. When it is zero, the known friends are complete from the bottom and can be reused.

A fetch that is still in flight when the run restarts needs care, and it comes in two forms. If the friends are being reused, the reply was requested from a value at or beyond everyone passed so far, so its entries belong above them in score and beneath them in the stack. The present fill would push them on top and log an error that the stack must be empty. With 1200 and 2000 put back and a reply holding 3000 then 2500, the present loop would leave 2500 to be chased first. Lifting the queued friends off, pushing the batch and laying them back on top gives 1200, 2000, 2500, 3000.

That also means the logged error has to go, because a non-empty stack at that point becomes a legitimate state. Stack's ToArray lists the top entry first, so the lifted friends have to be pushed back from the end of the array to the front. When the stack is empty, as it is for anyone who never calls BeginRun, that step does nothing and the fill is the same as now.

The other form is a reply to a batch that has just been forgotten. It starts from the old run's value and would leave the same hole at the bottom, so it has to be thrown away. Since only one request can be outstanding, a single flag is enough to identify it, and I don't need to compare request objects. Dropping the reply clears the in-progress flag, so the next update can ask again. The error check stays ahead of this, so a failed request still ends chasing even if its content would have been ignored.

An empty reply needs a narrower rule as well. If friends were put back while the request was out, the reply only says that nobody is above them, and switching the chaser off would throw away a full stack. So it disables only when the stack is empty too. The cost is that a player who passes everybody again causes one more request, which I find acceptable compared with a further piece of state.

To tell the two reasons for being disabled apart I set a second flag alongside the first on the empty path only. BeginRun lowers both when there is something to chase or when it has to ask again from the bottom. If a request from zero returned nobody at all, there is nothing to go back to and the chaser stays off, which spares a pointless request at every run. m_FriendChaserDisabled itself keeps its meaning for any subclass that reads it.

Display state is the last thing to keep honest. If a friend is on screen when the run restarts, BeginRun raises the hide event once; if not, it stays silent. It also resets the current value and the last beaten friend, so the properties don't report the previous run. The error path now has to clear the displaying flag too: with friends put back during a fetch, someone can be on screen when the error arrives, and DisplayableFriendChase would go on returning them after the hide.

Tests should pin the 1200 and 2000 sequence across two runs, the same after an empty reply, and a restart during a pending fetch for both a first request from zero and one from a higher value. One more should check that an error still silences the chaser after BeginRun. The existing tests drive a chaser through 0, 950, 1300 and 1400 without starting a new run, and they should hold as they are. Friends' scores may grow stale over a long session, but the stack already keeps fetched scores until they are passed, so I accept that here.

@@ -4,7 +4,9 @@
  * been passed. UpdateProgress drives everything: it picks the value for the current leaderboard
  * type and compares it with the friend on top of the stack. It then raises the show, hide or
  * passed events, or starts a fetch when the stack is empty. The fetch callback refills the stack.
- * Any error or empty reply sets a flag that stops further fetching and updating.
+ * An error, or an empty reply with nobody left to chase, sets a flag that stops further fetching
+ * and updating. BeginRun puts the passed friends back for a new run, and lifts that flag again if
+ * it was set only because the friends ran out.
  */
 using System;
 using System.Collections;
@@ -27,25 +29,46 @@
 
     protected EvneDor.MiderelTrollRace2.LeaderboardOverride.LeaderboardType m_LeaderboardType = EvneDor.MiderelTrollRace2.LeaderboardOverride.LeaderboardType.Score;
     /// <summary>
-    /// The top of the stack is the next friend to chase; entries are popped as they are passed, and
-    /// the stack is refilled only once it is empty.
+    /// The top of the stack is the next friend to chase; entries move to m_PassedFriends as they are
+    /// passed. A fetch is started only once the stack is empty, but BeginRun can put friends back
+    /// before the reply arrives.
     /// </summary>
     protected Stack<EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore> m_FriendChaseScores;
     protected Boolean m_IsFetchInProgress;
     /// <summary>
-    /// Once set, UpdateProgress and _FetchNextFriends return at once; nothing in this class clears
-    /// it.
+    /// Once set, UpdateProgress and _FetchNextFriends return at once; only BeginRun clears it, and
+    /// only when m_OutOfFriends is set as well.
     /// </summary>
     protected Boolean m_FriendChaserDisabled;
     protected Int32 m_CurrentValue;
     protected Int32 m_ScoreMaximumTrail = SCORE_MAXIMUM_TRAIL;
     /// <summary>
-    /// Lets the show event fire once per friend and the in-range hide fire only after a show; the
+    /// Lets the show event fire on the change from hidden to shown, and the hides raised by BeginRun
+    /// and by trailing too far fire only after a show; the
     /// empty-stack and passed paths raise hide regardless.
     /// </summary>
     protected Boolean m_CurrentlyDisplayingFriendChase;
 
     private EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore m_LastBeaten;
+    /// <summary>
+    /// Friends already passed, the latest on top, so that popping them back onto
+    /// m_FriendChaseScores restores the original order.
+    /// </summary>
+    private Stack<EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore> m_PassedFriends;
+    /// <summary>
+    /// The value the first batch of the known friends was requested from; friends below it are
+    /// unknown.
+    /// </summary>
+    private Int32 m_LadderStart;
+    /// <summary>
+    /// Set along with m_FriendChaserDisabled when the cause is an empty reply and not an error.
+    /// </summary>
+    private Boolean m_OutOfFriends;
+    /// <summary>
+    /// Set when BeginRun forgets the known friends while a fetch is still under way; the reply
+    /// belongs to the previous run and is dropped.
+    /// </summary>
+    private Boolean m_DiscardPendingReply;
 
     public EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore DisplayableFriendChase
     {
@@ -68,6 +91,7 @@
     public FriendChaser()
     {
         m_FriendChaseScores = new Stack<EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore>();
+        m_PassedFriends = new Stack<EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore>();
     }
 
     //----------------------------------------------------------------------
@@ -80,6 +104,11 @@
             return;
         }
         m_IsFetchInProgress = true;
+
+        // With nobody passed yet this is the first batch, so it decides how far down the known
+        // friends reach.
+        if (m_PassedFriends.Count == 0)
+            m_LadderStart = lCurrentScore;
 
         // Asks for friend scores from the current value; the reply goes to
         // _OnGetFriendChaseStreamComplete, which clears m_IsFetchInProgress.
@@ -95,6 +124,8 @@
         if (lRequest.fuzznetError != null)
         {
             // if we have an error, bail for the rest of the session
+            // A friend put back by BeginRun may be on screen by now.
+            m_CurrentlyDisplayingFriendChase = false;
             m_FriendChaserDisabled = true;
             m_IsFetchInProgress = false;
             if (OnShouldHideFriendChase != null)
@@ -104,24 +135,41 @@
 
         EvneDor.MiderelTrollRace2.FriendChase.GetFriendChaseStreamResponse response = lRequest.fuzznetResponse as EvneDor.MiderelTrollRace2.FriendChase.GetFriendChaseStreamResponse;
 
-        // An empty reply disables the chaser but still falls through, so the in-progress flag
-        // below is cleared.
-        if (response.FriendChaseScores.Length == 0)
-        {
-            // if we fetched an empty list, bail for the rest of the session
+        if (m_DiscardPendingReply)
+        {
+            // These friends start from a value of the previous run. Drop them; the next
+            // UpdateProgress asks again from the new run's value.
+            m_DiscardPendingReply = false;
+            m_IsFetchInProgress = false;
+            return;
+        }
+
+        // An empty reply disables the chaser only if BeginRun has not put friends back meanwhile.
+        // Either way it falls through, so the in-progress flag below is cleared.
+        if (response.FriendChaseScores.Length == 0 && m_FriendChaseScores.Count == 0)
+        {
+            // nobody is left above the player, bail until BeginRun finds someone to chase again
+            m_OutOfFriends = true;
             m_FriendChaserDisabled = true;
             if (OnShouldHideFriendChase != null)
                 OnShouldHideFriendChase();
         }
 
         // otherwise, read the values we got and fill our stack
-        if (m_FriendChaseScores.Count > 0)
-            UnityEngine.Debug.LogError("[FriendChaser] m_FriendChaseScores must be empty before filling from server.");
+        // Friends put back by BeginRun during the fetch score lower than the new batch, so they
+        // are lifted off first and go back on top of it.
+        EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore[] queuedFriends = m_FriendChaseScores.ToArray();
+        m_FriendChaseScores.Clear();
         // Pushing in array order leaves the last array element on top, so that entry is chased
-        // first.
+        // first of this batch.
         for (int i = 0; i < response.FriendChaseScores.Length; i++)
         {
             m_FriendChaseScores.Push(response.FriendChaseScores[i]);
+        }
+        // ToArray lists the top of the stack first, so push back from the end.
+        for (int i = queuedFriends.Length - 1; i >= 0; i--)
+        {
+            m_FriendChaseScores.Push(queuedFriends[i]);
         }
 
         // A refill resets the last-beaten friend, so LastFriendBeaten reports null until another
@@ -131,6 +179,48 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Call when the player starts a new run from zero. Friends passed before are chased again in
+    /// the same order; they are fetched anew only if the known friends do not reach down to zero.
+    /// After a fetch error the chaser stays disabled.
+    /// </summary>
+    public void BeginRun()
+    {
+        Boolean wasDisplaying = m_CurrentlyDisplayingFriendChase;
+        m_CurrentlyDisplayingFriendChase = false;
+        m_CurrentValue = 0;
+        m_LastBeaten = null;
+
+        if (m_LadderStart > 0)
+        {
+            // The first batch was requested in the middle of a run, so friends below it are
+            // missing. Forget them all, including a batch still on its way.
+            m_FriendChaseScores.Clear();
+            m_PassedFriends.Clear();
+            m_DiscardPendingReply = m_IsFetchInProgress;
+        }
+        else
+        {
+            while (m_PassedFriends.Count > 0)
+                m_FriendChaseScores.Push(m_PassedFriends.Pop());
+        }
+
+        // Running out of friends only holds for the run it happened in, unless a request from
+        // zero found nobody at all.
+        if (m_OutOfFriends && (m_LadderStart > 0 || m_FriendChaseScores.Count > 0))
+        {
+            m_OutOfFriends = false;
+            m_FriendChaserDisabled = false;
+        }
+
+        if (wasDisplaying)
+        {
+            if (OnShouldHideFriendChase != null)
+                OnShouldHideFriendChase();
+        }
+    }
+
+    //----------------------------------------------------------------------
     public void UpdateProgress(Int32 lScore, Int32 lCoins, Int32 lDistance)
     {
         if (m_FriendChaserDisabled)
@@ -142,8 +232,8 @@
             case EvneDor.MiderelTrollRace2.LeaderboardOverride.LeaderboardType.Score: m_CurrentValue = lScore; break;
             case EvneDor.MiderelTrollRace2.LeaderboardOverride.LeaderboardType.Distance: m_CurrentValue = lDistance; break;
         }
-        // An empty stack means either no fetch has returned yet or every fetched friend has been
-        // passed.
+        // An empty stack means that no fetch has returned yet, that every fetched friend has been
+        // passed, or that BeginRun forgot the known friends.
         EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore currentFriend = (m_FriendChaseScores.Count > 0) ? m_FriendChaseScores.Peek() : null;
                 
         if (currentFriend == null)
@@ -163,6 +253,8 @@
 
             // Pump event
             m_LastBeaten = m_FriendChaseScores.Pop();
+            // Keep the friend for the next run.
+            m_PassedFriends.Push(m_LastBeaten);
             // Reaching the score exactly counts as passing, e.g. 5000 against 5000; the popped
             // entry is reported, and the next friend is only compared on the following call.
             if (OnPassedFriend != null)
